The entrance and register queues of a store map only drop someone once that person has fully left and reached the end state. A customer who gives up waiting, or is turned away because the store is closed, stays at the head of the entrance queue while walking off. That customer is asked for a seat again every frame and blocks everyone behind. A paying customer who gives up keeps the register clerk waiting in the same way. Each queue should let go of people as soon as they stop waiting, so the next party is served in turn.

The entrance queue, map.ps_entrance, is built in SeatEntrance. A leader or lone customer who is in STATE_REST_ENTRANCE with an empty script joins it, followed by its companions. After that, whenever a table is free or the store is closed, the first leader or lone customer in the queue gets Proc_decideSeat. A refusal sets STATE_REST_FORCERETURN, and the loop then breaks. Nothing in SeatEntrance ever takes anyone out of the queue. The only removals happen in the cleanup loop at the end of Update, and they happen only once a human has reached STATE_REST_END.

So a person's place in the queue outlives the reason it was given. Closed hours show it best. With the queue holding A then B, the first frame refuses A and puts A into force return. On the next frame A is still element 0, so Proc_decideSeat is called on A again, A is refused again, and ChangeState(STATE_REST_FORCERETURN) is issued again on someone already walking away. B is never asked until A reaches the end state. The same happens when the store is open. Update calls Proc_chForceReturn each frame on every human not in STATE_REST_END, and its name suggests it sends impatient customers home. If it does that to a waiting leader, the leaver stays at the head. The next free table is then offered to that leaver instead of to B.

The register queue, map.ps_regi, has the same weakness. A customer joins it in HandTasks under STATE_REST_MOVE_REGI. Only element 0 is rung up, and only when it is in STATE_REST_REGI. If that head customer gives up and goes into force return, the clerk in STATE_REST_C_WAIT_REGI keeps waiting. Nobody behind can pay until the leaver reaches STATE_REST_END and Update removes them.

The fix is to prune each queue at the start of the step that serves it. For the entrance, I judge each member by the state of the one who decides for the party: the group leader when h.group is set, otherwise the person. Anyone whose decider is no longer in STATE_REST_ENTRANCE is dropped. That is the state the admission loop requires before it lets a party in, so membership and admission agree. It also takes companions out together with their leader. A companion can wait in whatever state its own script leaves it in, so judging it by its own state would be wrong. A party that has just been seated also leaves the queue this way. If Proc_decideSeat did not already remove it, a seated party could be offered a second table. Proc_decideSeat probably takes a seated party out itself. If so, the prune finds nothing left to remove and does no harm.

For the register I am more careful. I cannot be sure what states a customer passes through while queued behind the head, so I do not keep only MOVE_REGI and REGI. I drop only those in STATE_REST_FORCERETURN or STATE_REST_END, which clearly mean the customer is leaving. Someone rung up is already removed at the head by the existing code, so that path stays as it is.

I also considered another option. SeatEntrance could remove a refused party right where it calls ChangeState(STATE_REST_FORCERETURN). That would only cover refusals, though, and not customers who are sent home by Proc_chForceReturn or anything else outside this method. Pruning by state at the start of SeatEntrance covers every way of leaving, including the refusal. The refused party is gone from the next frame on, and the existing break still means one party is handled per frame. I leave the removals in the END cleanup of Update alone. They become mostly redundant but stay correct, and they keep the queues free of people who are already removed from humans_s between frames.

Here is how the examples come out afterwards. With the store closed and the queue holding A and B, the first frame refuses A. On the second frame A is pruned and B is refused, and on the third B is pruned. Everyone goes home one after the other instead of A being refused forever. With the store open, a free table, and A in force return ahead of B in STATE_REST_ENTRANCE, the prune drops A, and Proc_decideSeat is called on B in that same frame. With A as a group leader in force return and its companion C behind it, both A and C leave the queue, and the next lone customer becomes the head.

There are edge cases to weigh. A companion whose leader has already been removed from humans_s still points to that leader through h.group. The leader's state is then STATE_REST_END, which is not STATE_REST_ENTRANCE, so the companion is dropped. A leader in STATE_REST_ENTRANCE with an empty script is admitted in the same frame, because admission runs right after pruning in the same method. One thing still has to be checked: whether a companion's own behaviour relies on staying in ps_entrance after its leader is seated. The follow logic in Update works through h.group, not through the queue, so probably it does not.

The comments need to match. The Update summary should say the queues let go of people who stopped waiting. The SeatEntrance summary and the note about refusals outside business hours should say that a refused party leaves the queue on the next frame. The HandTasks summary should say a customer who gives up leaves ps_regi.

A test should pin down several things. A refused head is asked only once, and the second party is asked on the following frame while the store is closed. With the store open, a waiting leader forced into return no longer takes a free table, and its companions leave the queue with it. A register queue whose head goes into force return lets the clerk ring up the next customer once that customer is in STATE_REST_REGI.

@@ -136,8 +136,8 @@
 
 		/// <summary>
 		/// One frame of a store map: clerks go to work or home with the business hours, customers arrive, the
-		/// head of the entrance queue is seated, idle clerks are given tables and dishes, everyone's script runs,
-		/// and customers who left are removed.
+		/// queues let go of those who stopped waiting, the head of the entrance queue is seated, idle clerks are
+		/// given tables and dishes, everyone's script runs, and customers who left are removed.
 		/// </summary>
 		public void Update(int mapId)
 		{
@@ -252,9 +252,19 @@
 			return h;
 		}
 
-		/// <summary> Those who reached the entrance queue up; the first leader or lone customer is seated when a table is free. </summary>
+		/// <summary>
+		/// Those who reached the entrance queue up; the first leader or lone customer is seated when a table is free.
+		/// A party whose leader (or lone customer) no longer waits at the entrance leaves the queue with its companions.
+		/// </summary>
 		private void SeatEntrance(Map map, int mapId, bool open)
 		{
+			// Whoever gave up, was turned away or has been seated must not stay at the head and be asked again.
+			for (int i = map.ps_entrance.Size() - 1; i >= 0; i--)
+			{
+				Human h = (Human)map.ps_entrance.ElementAt(i);
+				Human head = h.group != null ? h.group.leader : h;
+				if (head.state != Human.STATE_REST_ENTRANCE) map.ps_entrance.RemoveElementAt(i);
+			}
 			for (int i = 0; i < humans_s[mapId].Size(); i++)
 			{
 				Human h = (Human)humans_s[mapId].ElementAt(i);
@@ -270,7 +280,8 @@
 			{
 				if (map.setmath_node[i].state == 0) free = true;
 			}
-			// Proc_decideSeat refuses outside business hours: the customer then goes home.
+			// Proc_decideSeat refuses outside business hours: the customer then goes home and leaves the queue on the
+			// next frame, so the party behind is asked in turn.
 			for (int i = 0; (free || !open) && i < map.ps_entrance.Size(); i++)
 			{
 				Human h = (Human)map.ps_entrance.ElementAt(i);
@@ -294,12 +305,18 @@
 
 		/// <summary>
 		/// Hands waiting tables and dishes to idle clerks: orders, ready dishes and the register to the hall, cooking
-		/// and carrying to the kitchen. A customer who comes to pay joins ps_regi; a clerk waiting at the register
-		/// rings up the first of them who is paying.
+		/// and carrying to the kitchen. A customer who comes to pay joins ps_regi and leaves it again on giving up;
+		/// a clerk waiting at the register rings up the first of them who is paying.
 		/// </summary>
 		private void HandTasks(Map map, int mapId)
 		{
 			Human regi = null;
+			// A customer who gives up and goes home must not keep the clerk and those behind waiting.
+			for (int i = map.ps_regi.Size() - 1; i >= 0; i--)
+			{
+				Human h = (Human)map.ps_regi.ElementAt(i);
+				if (h.state == Human.STATE_REST_FORCERETURN || h.state == Human.STATE_REST_END) map.ps_regi.RemoveElementAt(i);
+			}
 			for (int i = 0; i < humans_s[mapId].Size(); i++)
 			{
 				Human h = (Human)humans_s[mapId].ElementAt(i);
